EntityNamesDict can only be filled or thinned one name at a time. Code that holds an array of EntityName values has to loop over put itself, and each step leaves behind a dictionary nobody wants. Please let callers work with several names in one call: create should accept an array, putAll should add an array of elements, and removeAll should drop an array of keys. The last element wins for a repeated name, and absent keys are skipped. Null arrays, elements or keys are rejected as put and remove reject null today. Existing calls must behave as before.

The class offers two ways to derive a new dictionary: put takes one EntityName and remove takes one key. Each wraps the record that comes back from map.put or map.removeKey in a fresh EntityNamesDict. The only public starting point is EMPTY, which is also what create, taking no arguments, returns. So every dictionary with content has to be grown from EMPTY one element at a time.

That is awkward mainly because of the shape of the data. The file's opening comment lists getAll among the reads, and getAll hands out the content as an array, yet nothing accepts an array back. A caller who has read the names, filtered them and wants a dictionary again must write a loop and remember to reassign the variable on every pass. Forgetting that reassignment is the classic mistake with an immutable type, because put leaves the receiver alone and the result is silently lost.

There is some waste too. For three elements a, b and c, create().put(a).put(b).put(c) builds three EntityNamesDict objects, and two of them are only stepping stones. With the new method, create given an array of a, b and c threads the record through a local variable and builds one EntityNamesDict at the end. The record itself is still stepped three times, since I only use its single-key put, so I don't want to claim more than that: the gain is fewer wrappers and, above all, a simpler call.

I want the bulk path to apply exactly the same rule as the single one. Today put checks that the element and its name are both non-null, and then uses the element's own entity name as the key. If I copied that check into putAll, the two could drift apart, and the key rule is what this dictionary is about. So the check and the record call move into a private helper that takes a record and an element, and both put and putAll go through it. For put nothing changes: it passes map, gets the same record back and wraps it as before. The comment about the key moves along with the check and now speaks of entries added through put or putAll, not only those added through put.

For a repeated name I let the last element win. If an array holds two different EntityName values that both return "Order" from getEntityName, the loop stores the first and then puts the second under the same key, which is what two successive put calls do today. Rejecting duplicates would be stricter than put, and a caller switching from a hand-written loop to putAll would get a different outcome. The method comment says which one is kept.

An empty array deserves a moment. putAll returns the receiver itself when there is nothing to add, which is safe because the dictionary is immutable. Since create with an array simply starts from EMPTY and calls putAll, an empty array there yields the shared EMPTY instance, in keeping with what create without arguments does. The two comments that describe create need rewording, because "create returns this same object each time" is no longer true once a second form of it exists.

Removal has one extra question, namely keys that are not there. The present remove passes any non-null key straight to removeKey and leaves the missing case to the record; how the record treats it would have to be checked. For a list of keys, tripping over one absent name would be a nuisance, so removeAll asks hasField first and skips what is missing. Take a dictionary with "Order" and "Customer": removing "Order" and "Invoice" gives a new dictionary with only "Customer". Removing just "Invoice" leaves the record untouched, and the method returns the same dictionary it was called on. The same test handles a key listed twice, because the second time it is already gone from the working record. I leave remove itself as it is, so that current callers see no difference.

Bad input is handled the way put and remove already do it, through SchemaException.ensure, which probably throws when its condition is false. The array itself is checked first, then each element or key as the loop reaches it. A null in third place is therefore only found after two steps, but those steps touched only a local record, so the receiver is never left half changed.

I considered offering only the array form of create and leaving the rest to callers. That would cover building from scratch, but not adding several names to an existing dictionary, nor dropping several, and those are the same awkward loop. The two instance methods follow the existing put and remove pair, and create becomes a thin entry on top of them.

Tests should pin down that create with an array equals the same elements added by successive put calls, that the later of two elements with one name is the one tryGet returns, and that an empty array gives EMPTY from create and the receiver from putAll. For removal they should cover a mix of present and absent keys, a key listed twice, and only absent keys, where the same instance must come back. A null array and a null inside an array should fail for all three, with the receiver keeping its size afterwards.

@@ -2,8 +2,9 @@
  * Keeps an immutable dictionary of EntityName values keyed by their name string, backed by an
  * ObjectRecord. put takes the key from the element itself. put and remove each return a new
  * dictionary around the record that the ObjectRecord call returns. Reads go through hasKey, tryGet
- * and getAll, while equality and hashing walk the record's entries. create returns the shared
- * EMPTY instance.
+ * and getAll, while equality and hashing walk the record's entries. create without arguments
+ * returns the shared EMPTY instance. putAll and removeAll handle several names in one call and
+ * build at most one new dictionary; create with an array fills EMPTY through putAll.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -18,8 +19,8 @@
 	public class EntityNamesDict : ImmObject
 	{
 		/// <summary>
-		/// Built on ObjectRecord.ZERO; create returns this same object each time instead of
-		/// building a new one.
+		/// Built on ObjectRecord.ZERO; create without arguments returns this same object each time
+		/// instead of building a new one, and create with an array starts from it.
 		/// </summary>
 		public static readonly EntityNamesDict EMPTY = new EntityNamesDict();
 		private const int TYPE_HASH = 822416987;
@@ -40,6 +41,16 @@
 		public static EntityNamesDict create()
 		{
 			return EMPTY;
+		}
+
+		/// <summary>
+		/// Builds a dictionary from the given elements. If a name occurs more than once, the last
+		/// element with that name is kept. An empty array gives EMPTY.
+		/// </summary>
+		[JavaFlags(25)]
+		public static EntityNamesDict create(EntityName[] elems)
+		{
+			return EMPTY.putAll(elems);
 		}
 
 		// ---------- equals ----------
@@ -126,10 +137,30 @@
 
 		public virtual EntityNamesDict put(EntityName elem)
 		{
-			// The key is the element's own entity name, so each entry added through put is stored
-			// under its value's name.
+			return new EntityNamesDict(putElem(map, elem));
+		}
+
+		/// <summary>
+		/// Puts the elements in array order, so a later element replaces an earlier one with the
+		/// same name. Returns this dictionary itself if the array is empty.
+		/// </summary>
+		public virtual EntityNamesDict putAll(EntityName[] elems)
+		{
+			SchemaException.ensure(elems != null);
+			if (elems.Length == 0)
+				return this;
+			ObjectRecord rec = map;
+			for (int i = 0; i < elems.Length; ++i)
+				rec = putElem(rec, elems[i]);
+			return new EntityNamesDict(rec);
+		}
+
+		private ObjectRecord putElem(ObjectRecord rec, EntityName elem)
+		{
+			// The key is the element's own entity name, so each entry added through put or putAll
+			// is stored under its value's name.
 			SchemaException.ensure(elem != null && getKey(elem) != null);
-			return new EntityNamesDict(map.put(getKey(elem), elem));
+			return rec.put(getKey(elem), elem);
 		}
 
 		private string getKey(EntityName elem)
@@ -141,6 +172,22 @@
 		{
 			SchemaException.ensure(key != null);
 			return new EntityNamesDict(map.removeKey(key));
+		}
+
+		/// <summary>
+		/// Removes every given key that is present and skips the others. Returns this dictionary
+		/// itself if none of the keys is present.
+		/// </summary>
+		public virtual EntityNamesDict removeAll(string[] keys)
+		{
+			SchemaException.ensure(keys != null);
+			ObjectRecord rec = map;
+			for (int i = 0; i < keys.Length; ++i) {
+				SchemaException.ensure(keys[i] != null);
+				if (rec.hasField(keys[i]))
+					rec = rec.removeKey(keys[i]);
+			}
+			return rec == map ? this : new EntityNamesDict(rec);
 		}
 
 		// ---------- printing ----------
